Several rules in the table access class are written out twice. The test for whether a row matches a set of column values exists separately in the filtered row list and in the first-row search. The skill timing lookup is repeated in both overloads, and the earliest-start rule is repeated for hurt and buff. A fix to one copy can easily miss the other. State each rule once, keeping signatures and results as they are. One difference is acceptable: the first-row search may treat short rows and null cells as the filtered list already does, instead of throwing.

I start with row matching, because there the two copies are no longer quite the same. The filtered GetTabList keeps an isEqual flag, compares with != and breaks at the first column that differs. The multi-column SelectWhere counts hits in rightNumber, compares with Equals, always visits every listed column, and then checks the count against indexs.Length. Both answer the same question, whether every listed column equals its key, but a reader has to work through two shapes to be sure of that.

The timing lookup is plainer duplication. The int overload of GetSkillEffectTimeStep reads column 9 of the Skill row as the effect name, then runs the same pair of ContainsKey checks and the same cast that open the string overload. Nothing in that second half depends on the skill id. The comment explaining that 0 also means an absent effect or timing sits only in the int overload, although it applies equally to the string one.

The third pair is in the Hurt and Buff branches. Each takes startTime when its current value is 0 and otherwise takes it only when it is smaller. Only the variable name differs. The 0 acts as "not set yet", and that convention is easy to break if someone adjusts one branch and forgets its neighbour.

For matching I want one private method that takes a row, the column numbers and the keys and returns a bool. I take the filtered list's form: != with a return at the first mismatch. It is the simpler of the two and needs no counter. Keeping the counting form instead would make the filtered list visit columns it skips today, so it could start throwing on rows it now passes over quietly. Moving towards the tolerant behaviour is the safer direction.

Another route is to have SelectWhere call the filtered GetTabList and take its first element. That would be shorter, but it builds a whole list of matches when only the first is wanted, and it goes on testing rows after the answer is known. The first-row search returns as soon as a row matches, and I want to keep that. Sharing the per-row test leaves each loop in charge of what it does with a match: one adds the line, the other returns it.

An example with two columns: the row is "7", "1", "3", the columns are 0 and 2, and the keys are "7" and "4". Today SelectWhere ends with rightNumber at 1 against a length of 2, so the row is passed over. The shared test finds column 0 equal, finds "3" different from "4" in column 2, and returns false. With key "3" instead, the count reaches 2 today and the shared test returns true. With empty arrays the count is 0 against a length of 0, and the shared loop never runs and returns true, so the first row still matches.

The visible difference lies in malformed data. Take a row holding only "5", columns 0 and 3, keys "7" and "1". The present SelectWhere reads column 3 even though column 0 has already failed, and throws an index error. The new test stops at column 0 and the search moves on. If column 0 does match, column 3 is still read and still throws. A null cell makes Equals throw today, while != simply compares it, so it equals only a null key. Loaded tables probably hold neither case, but the difference is real and is the only one I accept.

For timings, the int overload passes columns[9] straight to the string overload. A missing Skill row still fails on that same index expression, so I add no guard. Battle code calls both forms, with a skill id for "buffTime" and "finishTime" and with a "Buff_" name for "maxTime", so both signatures have to stay. The comment about 0 moves to the string overload, where the lookup now happens.

The earliest-start helper returns startTime when the current value is 0 or startTime is smaller, and the current value otherwise. Hurt commands in round 0 starting at 0.5, 0.3 and 0.4 give 0.5, then 0.3, then 0.3, under both the present branches and the helper. Starts of 0 and then 0.5 give 0.5 both ways, because 0 still reads as unset. That is a quirk, but changing it would alter battle timings, so I leave it and say so beside the helper. Math.Min alone would not do, since it would hold on to the initial 0.

Tests should pin that the filtered list and the first-row search agree: for given columns and keys, the row SelectWhere returns is the first one GetTabList yields, including with empty arrays. A short row whose first listed column differs should be skipped by both. For timings, a skill id and the effect name from its column 9 should give equal values for each timing key, and an unknown effect name should give 0.

@@ -72,13 +72,11 @@
                 }
                 else if (commandType == "Hurt" && roundIndex == 0)
                 {
-                    if (hurtTime == 0) hurtTime = startTime;
-                    else if (startTime < hurtTime) hurtTime = startTime;
+                    hurtTime = EarlierStart(hurtTime, startTime);
                 }
                 else if (commandType == "Buff" && roundIndex == 0)
                 {
-                    if (buffTime == 0) buffTime = startTime;
-                    else if (startTime < buffTime) buffTime = startTime;
+                    buffTime = EarlierStart(buffTime, startTime);
                 }
             }
 
@@ -88,23 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// The smaller of the two start times, where a current value of 0 means "not set yet" and
+    /// always gives way to startTime.
+    /// </summary>
+    static float EarlierStart(float current, float startTime)
+    {
+        return (current == 0 || startTime < current) ? startTime : current;
+    }
+
     public static float GetSkillEffectTimeStep(int skillId, string key)
     {
         // Column 9 of the Skill row names the entry in SkillEffectMap.
         string[] columns = SelectWhere("Skill", skillId);
-        string keyName = columns[9];
-
-        if (SkillEffectMap.ContainsKey(keyName) && SkillEffectMap[keyName].ContainsKey(key))
-        {
-            return (float)SkillEffectMap[keyName][key];
-        }
+        return GetSkillEffectTimeStep(columns[9], key);
+    }
+
+    public static float GetSkillEffectTimeStep(string keyName, string key)
+    {
         // Returns 0 when the effect or the timing key is absent, which is the same value as an
         // unset timing.
-        return 0;
-    }
-
-    public static float GetSkillEffectTimeStep(string keyName, string key)
-    {
         if (SkillEffectMap.ContainsKey(keyName) && SkillEffectMap[keyName].ContainsKey(key))
         {
             return (float)SkillEffectMap[keyName][key];
@@ -156,22 +157,28 @@
         {
             string[] line = tab[i];
 
-            bool isEqual = true;
-            for (int j = 0; j < index.Length; j++)
-            {
-                if (line[index[j]] != key[j])
-                {
-                    isEqual = false;
-                    break;
-                }
-            }
-
-            if (isEqual)
+            if (RowMatches(line, index, key))
             {
                 result.Add(line);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when every column listed in index equals the key at the same position. Checking stops
+    /// at the first column that differs, and empty arrays match any row.
+    /// </summary>
+    static bool RowMatches(string[] line, int[] index, string[] key)
+    {
+        for (int j = 0; j < index.Length; j++)
+        {
+            if (line[index[j]] != key[j])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -204,18 +211,9 @@
         // empty indexs array the first row matches.
         for (int i = 0; i < tab.Count; i++)
         {
-            int rightNumber = 0;
             string[] line = tab[i];
 
-            for (int j = 0; j < indexs.Length; j++)
-            {
-                if (line[indexs[j]].Equals(keys[j]))
-                {
-                    rightNumber++;
-                }
-            }
-
-            if (rightNumber == indexs.Length)
+            if (RowMatches(line, indexs, keys))
             {
                 return line;
             }
